There is no way to ask whether the shared SCommUSB library has already been loaded and initialized without triggering a load attempt that may throw. Diagnostics and setup screens need a cheap, side-effect-free status check so they can report driver availability before attempting device access.

The driver keeps one static LanverexDriverWrapper for all instances. GetNativeWrapper creates and initializes it under staticLock, and stores it only once InitializeLibrary has succeeded. It is protected, so outside code probably can learn the library state only by running a driver operation and catching a UsbDriverException. That exception may come from the library failing to load or initialize, or from an ordinary device or iterator failure, and each attempt that fails to load tries to load the library again. There is no read-only way to see the state.

What I want is a public static read-only property, IsLibraryInitialized, that reports whether the shared wrapper exists. It is static because the wrapper and lock are static, and the answer is the same for every driver instance. I could add a non-throwing variant of GetNativeWrapper that attempts the load, but the point here is to observe without side effects, so the property must never construct a wrapper or call InitializeLibrary. The key constants and the initialization path stay exactly as they are.

The property reads wrapper inside lock (staticLock). This means it never sees a half-finished state while another thread is partway through GetNativeWrapper. It returns either the state before that thread took the lock or the state after it released it. Because wrapper is assigned only after InitializeLibrary returns true, a failed initialization leaves it null and the property reports false, which matches the existing retry behaviour. The comment on staticLock says it is static to match the static wrapper it guards, so all driver instances share one lock. It has to mention that the status property shares it, or it becomes incomplete.

Example: in a fresh process, before any driver call, IsLibraryInitialized is false. If GetNativeWrapper runs and InitializeLibrary returns false, today a UsbDriverException is thrown and wrapper stays null. That is unchanged, and the property still reads false. After a successful initialization it reads true for every LanverexUsbDriver. A test should pin down that the property is true exactly when a driver operation gets past library loading. It should also check that reading the property on its own never throws.

@@ -25,6 +25,21 @@
         /// The singleton instance of the native driver. 
         /// </summary>
         private static LanverexDriverWrapper wrapper;
+
+        /// <summary>
+        /// Indicates whether the shared native library has been loaded and successfully initialized.
+        /// Reading this never triggers a load attempt and never throws.
+        /// </summary>
+        public static bool IsLibraryInitialized
+        {
+            get
+            {
+                lock (staticLock)
+                {
+                    return wrapper != null;
+                }
+            }
+        }
 
         /// <summary>
         /// returns the native driver wrapper. This will be a <see cref="LanverexDriverWrapper"/>.
@@ -57,7 +72,7 @@
         }
         /// <summary>
         /// This is static to match the static wrapper it guards, so all driver instances share one
-        /// lock.
+        /// lock. <see cref="IsLibraryInitialized"/> takes the same lock when reading the wrapper.
         /// </summary>
         private static readonly object staticLock = new object();
     }
